With Sys.USE_GZIP set, RemoteCall tells the server that it accepts gzip and deflate, yet it unpacks every reply as gzip. A server that picks deflate, or that sends a small reply uncompressed, as HTTP allows, gives a perfectly good AMF answer and the call still fails.

Please make RemoteCall read any reply that its own request invites: gzip, deflate or uncompressed. Replies that work today must go on working, including gzip ones that arrive without a label. The request headers, and calls made with the flag off, should stay as they are.

The gap lies between what the request offers and what the reading side can take. When Sys.USE_GZIP is true the request carries Accept-Encoding with the value "gzip, deflate". Further down, the same flag alone wraps the response stream in a GZipStream. Nothing looks at the reply itself, so the client offers two encodings and understands one.

The comment above the header says the flag keeps the two sides in step, but that only holds when the server happens to choose gzip. Accept-Encoding is an offer, not an order. A server may take the second name on the list, and it may also leave the body alone, which is common for short answers where compression gains nothing. Both are correct replies, and both end in an exception here.

Two inputs make this concrete. An uncompressed AMF3 reply begins with the version bytes 00 03. GZipStream expects 1F 8B, so it throws InvalidDataException on the first read and RemoteCall rethrows it. A deflate reply in its usual zlib wrapping begins with 78 9C and fails in the same way. With the new code the first is handed to the deserializer unchanged, and the second is inflated from its third byte on. A reply beginning 1F 8B is unpacked as gzip before and after.

The obvious remedy is to switch on the Content-Encoding header only. I don't want that as the sole test, because today a gzip body is decoded whatever its label says, even when the label is missing. A server or proxy that drops the header works now, and a header-only switch would break it. So the gzip decision rests on the two leading bytes. Every reply that can be decoded today has them, which means all of those keep the route they have.

That check can't steal a reply from the other two forms. An AMF message starts with a small version number whose high byte is zero, so it never begins with 1F. A zlib header has 8 in the low half of its first byte, and 1F has F there. A raw deflate stream can't start with 1F either, since its low bits would name the reserved block type. Testing for gzip first is therefore safe whatever the label says.

Deflate does need the label, because raw deflate has no signature. I compare response.ContentEncoding with "deflate", ignoring case. If the body isn't gzip and isn't labelled deflate, it is treated as uncompressed. An unknown label therefore reaches the deserializer as it stands and most likely fails there, which is no worse than the present failure in GZipStream.

The name deflate hides a well-known wrinkle. The HTTP meaning is a zlib wrapper around the deflate data, while some servers send the bare data. DeflateStream reads only the bare form. A zlib header is recognisable: the low four bits of the first byte are 8, and the two bytes taken as one big-endian number divide by 31. For 78 9C that number is 30876, which is 31 times 996, so the two bytes are skipped. Bare data whose first byte ends in 8 would have to be a stored block with non-zero padding, which compressors don't normally write, so I accept that risk. The trailing zlib checksum is left unread.

Looking at the first bytes of a network stream means they have to be given back, and a response stream can't seek. I read the whole reply into a MemoryStream and rewind it. A small wrapper stream that replays two bytes would avoid the buffer, but it is a lot of class for little gain, since the deserializer builds the entire message in memory anyway. The cost is one extra copy of the reply as it came over the wire. I use a plain read loop, so the code asks nothing of a newer framework version.

Buffering shifts one detail: a connection that breaks mid-reply now raises its error while the body is being collected, before a deserializer exists. The finally block already checks the deserializer for null and closes the response, so cleanup still holds. The exception still passes through the bare rethrow to the caller.

Stream ownership changes a little too. The present code passes leaveOpen as true so that resStream survives decoding and can be closed explicitly. With the buffer in between, the decoding stream never touches resStream, so it can own the buffer and close it together with the deserializer. The explicit resStream.Close() stays as it is. The comment in the finally block speaks only of a gzip stream, so it needs rewording, as do the header comment and the note at Accept-Encoding.

I considered shrinking the offer to "gzip" instead. That would deal with deflate but not with uncompressed replies, and it changes what goes over the wire to servers that may already depend on it. The offer stays, and so does the branch for the flag being off, which gives the response stream straight to the deserializer. RemoteCall keeps its signature, so an existing call such as new AMFRemote(new Helper()).RemoteCall(call, Web.URL + "/amf") compiles unchanged.

Tests should serve one known AMF message from a local endpoint with the flag on and expect the same message back in each form: gzip with its label, gzip without a label, zlib-wrapped deflate, bare deflate, and uncompressed with no label. An empty body is worth a case as well: it should still raise an exception and not return a message. One run with the flag off should confirm that no Accept-Encoding is added by this code and that an uncompressed reply is read directly.

@@ -1,8 +1,9 @@
 /*
  * Sends one AMF message to a remote service over HTTP POST and returns the AMF reply. The shared
  * Helper builds the request. This class then sets the AMF headers, serializes the message into the
- * request body, and reads and deserializes the response, decompressing it when Sys.USE_GZIP is
- * set. Any failure propagates to the caller, after the response and its streams are closed.
+ * request body, and reads and deserializes the response. When Sys.USE_GZIP is set, the response
+ * may come back as gzip, as deflate or uncompressed, and is decoded to match. Any failure
+ * propagates to the caller, after the response and its streams are closed.
  */
 using System;
 using FluorineFx.IO;
@@ -18,6 +19,12 @@
         /// Supplies the HttpWebRequest through its Request property once BuildRequest(url) has run.
         /// </summary>
         private Helper _helper;
+
+        /// <summary>
+        /// The two bytes that every gzip stream starts with. An AMF message starts with a zero byte.
+        /// </summary>
+        private const int GZIP_FIRST_BYTE = 0x1F;
+        private const int GZIP_SECOND_BYTE = 0x8B;
 
         public Helper Helper
         {
@@ -39,7 +46,7 @@
         /// </summary>
         /// <param name="parms">参数</param>
         /// <param name="url">url</param>
-        /// <returns></returns>
+        /// <returns>The reply, decoded from gzip or deflate where Sys.USE_GZIP invited it</returns>
         public AMFMessage RemoteCall(AMFMessage parms, string url)
         {
             AMFMessage message = null;
@@ -57,8 +64,9 @@
                 Helper.Request.KeepAlive = true;
                 Helper.Request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/33.0.1750.154 Safari/537.36";
                 Helper.Request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                // The same flag decides both this Accept-Encoding header and the gzip decoding of
-                // the reply below, so the two stay in step.
+                // The server may answer this offer with gzip, with deflate or with no compression
+                // at all. The same flag sends the reply below through OpenReply, which reads all
+                // three.
                 if (Sys.USE_GZIP)
                 {
                     Helper.Request.Headers.Add("Accept-Encoding", "gzip, deflate");
@@ -75,11 +83,9 @@
                 System.IO.Stream resStream = response.GetResponseStream();
                 if (Sys.USE_GZIP)
                 {
-                    // leaveOpen set to true keeps resStream open after decoding, so it is closed
-                    // explicitly below.
-                    System.IO.Compression.GZipStream gzi = new System.IO.Compression.GZipStream(
-                        resStream, System.IO.Compression.CompressionMode.Decompress, true);
-                    deserializer = new AMFDeserializer(gzi);
+                    // OpenReply works on a copy of the reply and leaves resStream open, so it is
+                    // closed explicitly below.
+                    deserializer = new AMFDeserializer(OpenReply(resStream, response.ContentEncoding));
                 }
                 else
                 {
@@ -104,7 +110,8 @@
             finally
             {
                 // A failed read skips the Close calls above. Closing the deserializer closes the
-                // gzip stream it reads, and closing the response closes the response stream.
+                // stream it reads, whichever decoding that does, and closing the response closes
+                // the response stream.
                 if (deserializer != null)
                 {
                     deserializer.Close();
@@ -116,5 +123,55 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Opens a reply for reading with the decoding that it needs: gzip, deflate or none.
+        /// </summary>
+        /// <param name="source">The response stream, which is read to its end and left open</param>
+        /// <param name="contentEncoding">The Content-Encoding of the reply, empty if it has none</param>
+        /// <returns>A stream of the decoded reply</returns>
+        private static System.IO.Stream OpenReply(System.IO.Stream source, string contentEncoding)
+        {
+            System.IO.MemoryStream body = ReadToMemory(source);
+            int first = body.ReadByte();
+            int second = body.ReadByte();
+            body.Position = 0;
+
+            // Gzip is known by its first bytes, so it is decoded even if the label is missing.
+            if (first == GZIP_FIRST_BYTE && second == GZIP_SECOND_BYTE)
+            {
+                return new System.IO.Compression.GZipStream(
+                    body, System.IO.Compression.CompressionMode.Decompress);
+            }
+            if (!string.Equals(contentEncoding, "deflate", StringComparison.OrdinalIgnoreCase))
+            {
+                return body;
+            }
+
+            // Most servers wrap deflate data in zlib, some send it bare. DeflateStream reads only
+            // the bare data, so a two-byte zlib header is skipped when there is one.
+            if ((first & 0x0F) == 8 && (first * 256 + second) % 31 == 0)
+            {
+                body.Position = 2;
+            }
+            return new System.IO.Compression.DeflateStream(
+                body, System.IO.Compression.CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// Copies a stream into memory up to its end, so that its first bytes can be read twice.
+        /// </summary>
+        private static System.IO.MemoryStream ReadToMemory(System.IO.Stream source)
+        {
+            System.IO.MemoryStream copy = new System.IO.MemoryStream();
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
